When a scout draws a single card, its closing display is the only look the player gets at that card on its own. Tapping while it is still animating makes the card disappear altogether. A tap there should hurry the display to its finished picture and leave it up, the way a tap already settles the scoreboard. Draws of several cards should behave as they do now.

In the Decition stage, a draw whose RareUpCardList.Count is 1 creates View_ScoutRareUp_SingleCard, stores it in m_effectGO and initialises it with the card. DidTapScreen, once the small cards are loaded, stops all coroutines and then calls DestroyNowEffect whatever the stage is. For passing effects such as a glass break that is sensible, but here the object being thrown away is the result itself. The player who taps to hurry things along loses the very picture they wanted to reach.

The Drawing case already has the behaviour I want: it walks the scoreboard's animation states and sets each time to its length, so the board lands on its final pose. I move that loop into a small JumpAnimationToEnd that takes the object, and use it for both the board and the single card. Simply ignoring taps during the single-card display would also keep the card, but it would make this a stage the player cannot hurry. Destroying the view and creating it again would replay the entrance from the start, which is the opposite of hurrying.

The choice has to sit where DestroyNowEffect is called, because by the time the switch runs the object is already marked for destruction. The condition needs both the Decition stage and a single card. The stage alone would also spare whatever m_effectGO holds in a larger draw, and the count alone would leave earlier effects of a one-card draw on screen. Since the flow and the tap handler must agree on what a single-card draw is, I give that test one name, IsSingleCardDraw, and use it in both.

Take one card whose display clip lasts 2 seconds, tapped at 0.5. Today m_effectGO is destroyed and the card is gone. With the new lines the clip's time becomes 2, the object stays, and the switch still chooses the next stage. With ten cards tapped in the same stage, IsSingleCardDraw is false and DestroyNowEffect runs as before. A later tap, after the stage has moved past Decition, also takes the DestroyNowEffect branch. The helper does nothing for an object with no Animation component, so such a display simply stays as it is. Jumping ahead may pass over animation events placed in the clip, so the single-card prefab should be checked for any that matter.

A test should draw one card, tap during its display, and find the single-card object still present and at its end pose. It should then do the same with several cards and see no such object, and tap during the scoreboard to confirm that it still settles. The result screen calls Create, InitForStepGacha and Play, and existing tests leave through DidTapSkip; none of those signatures or that exit changes, so callers need no adjustment.

@@ -498,7 +498,8 @@
 		if (m_steps == EffectStep.Decition) {
             
             // A single-card draw ends with its own single-card display instead of the grid flash.
-            if (m_data.RareUpCardList.Count == 1)
+            // The display stays up afterwards, also when a tap cuts its animation short.
+            if (IsSingleCardDraw)
             {
                 m_effectGO = CreatePrefab("View_ScoutRareUp_SingleCard");
                 m_effectGO.GetComponent<View_ScoutRareUp_SingleCard>().Init(m_data.RareUpCardList[0].Card);
@@ -580,6 +581,27 @@
 	}
 	
 	/// <summary>
+	/// True when the scout drew only one card.
+	/// </summary>
+	private bool IsSingleCardDraw
+	{
+		get { return m_data.RareUpCardList.Count == 1; }
+	}
+	
+	/// <summary>
+	/// Jumps every animation state of the object to its end, so it shows its final pose.
+	/// </summary>
+	private void JumpAnimationToEnd(GameObject go)
+	{
+		if (go.animation == null) {
+			return;
+		}
+		foreach (AnimationState state in go.animation) {
+			state.time = state.length;
+		}
+	}
+	
+	/// <summary>
 	/// タップしたら演出スキップ
 	/// </summary>
 	private void DidTapScreen()
@@ -590,15 +612,17 @@
 			return;
 		}
 		StopAllCoroutines();
-		DestroyNowEffect();
+		if (m_steps == EffectStep.Decition && IsSingleCardDraw) {
+			// The single-card display is the result itself, so a tap finishes it instead of
+			// removing it.
+			JumpAnimationToEnd(m_effectGO);
+		} else {
+			DestroyNowEffect();
+		}
 		
 		switch (m_steps) {
 		case EffectStep.Drawing:
-			// Jumps every scoreboard animation state to its end, so the board shows its final
-			// pose.
-			foreach (AnimationState state in m_scoreBoard.animation) {
-				state.time = state.length;
-			}
+			JumpAnimationToEnd(m_scoreBoard);
 			
 			if (Sprites["TapIcon"].gameObject.activeSelf) {
 				Sprites["TapIcon"].gameObject.SetActive(false);
